When an asset fails to load, the console only says "Error not prefab name:" plus the name. That does not show which category was requested, where the loader looked, or whether the asset was absent or merely of the wrong kind. A failed text load is worse: it throws without naming the text at all.

Each failed load, whether synchronous, queued, from an asset bundle or of a text, should log enough to find the mistake from that one line. Keep the current start of the message so existing log searches still match. What gets registered, returned or thrown must not change.

The three prefab load paths share one failure message, "Error not prefab name:" followed by `name`. That variable is the short form of the request, stored beside `prefabName`, which keeps the name as passed. The message therefore drops the part of the request that usually explains the failure. A mistyped folder, a wrong category and an asset of an unexpected kind all produce the same line.

The folder matters most, because `LoadPrefabSync` concatenates `path+prefabName` with nothing in between, and the comment there already warns that the path must end in a slash. Suppose someone requests "title" as an Image with the folder "SpritePrefabs/image". Today the log reads "Error not prefab name:title", which looks like a missing prefab. With the new message it continues with "type:Image source:Resources path:SpritePrefabs/imagetitle expected:GameObject found:none", and the missing slash is obvious.

The wrong-kind case needs one more piece of information. A typed load gives null both when nothing exists at the path and when something exists but is not what was asked for. To separate the two, I load the same path once more without the restriction, only inside the failure branch, and report the runtime type of the result or "none". For Resources that is the one-argument `Resources.Load`. For a bundle I keep the two-argument `Load` and pass `typeof(Object)`. If "title" turns out to be a texture where a prefab is expected, the line ends in "expected:GameObject found:Texture2D".

That second load has a cost: a wrong-kind asset may be brought into memory just to be named. I accept this because it happens only after a failure that is already logged as an error, and successful loads do no extra work. The result goes only into the message. It must never be stored in `prefabInfo.prefab`, since that would turn a failed load into an entry holding the wrong kind of object.

The expected kind has to come from each call site and cannot be derived from the category. `LoadPrefabSync` asks for a `Texture2D` when the category is Texture and a `GameObject` otherwise, while the bundle path asks for a `GameObject` whatever the category. The queued path also expects a `GameObject`, so a queued texture should say so honestly. In `LoadPrefabSync` I hold the chosen type in a local, so that the load and the message cannot drift apart. One private method then builds the text for every path, which is better than extending three separate string expressions that would soon differ.

`LoadText` is the remaining gap. It reads `textInfo.prefab.text` directly after the load, so a missing file ends in a NullReferenceException and nothing says which text was wanted. I report the failure just before that read and let the exception follow as it does now. For "story/intro" with the folder "TextPrefabs/", there is no log line today; afterwards there is "Error not prefab name:intro type:Text source:Resources path:TextPrefabs/story/intro expected:TextAsset found:none", and then the same exception. Returning early would be gentler, but it would change what callers get, and that is a separate decision.

The message keeps its old beginning, including the short name, so anything that searches for that prefix still matches. Code that compares the whole line for equality would notice the longer text; I think that is unlikely, but it still has to be checked. Registration is untouched: a failed prefab load still adds its entry with a null prefab and a count of one.

A test should load an absent prefab and check that a single error carries the category and the full joined path, and that the entry is still registered with a null prefab. A second should put a texture where a prefab is expected and look for both kinds in the line. A third should load an absent text and check that the error comes before the NullReferenceException. A successful load in each path should log nothing.

@@ -144,7 +144,9 @@
 					f_prefabs.Add ( prefabInfo );
 					
 					if( prefabInfo.prefab == null ) {
-						Debug.LogError("Error not prefab name:"+name );
+						// Queued loads are always cast to GameObject, whatever info.type says, so that
+						// is the type reported as expected.
+						LogLoadError( name, info.type, "Resources", info.path+info.name, typeof(GameObject), Resources.Load(info.path+info.name) );
 					}
 				} else {
 					// 存在する場合はカウントをふやす
@@ -171,6 +173,26 @@
 			// this does not see false between the async call and the coroutine start.
 			if( f_loading == false && f_loadQueue.Count == 0 ) return false;
 			return true;
+		}
+		
+		// -------------------------------------------
+		// 読み込み失敗のログ出力
+		// -------------------------------------------
+		private void LogLoadError( string name, PrefabDatabaseType prefabType, string source, string assetPath, System.Type assetType, Object found ) {
+			// name is the last '/' segment of the requested name; assetPath is the full string the
+			// loader was given, so a wrong folder or a missing '/' shows up in the log.
+			// found is what a load without a type restriction gives for the same path: null means
+			// that nothing is there, anything else is an asset of the wrong kind. It is only
+			// reported here and never registered.
+			string foundName = found == null ? "none" : found.GetType().Name;
+			Debug.LogError(
+				"Error not prefab name:"+name+
+				" type:"+prefabType+
+				" source:"+source+
+				" path:"+assetPath+
+				" expected:"+assetType.Name+
+				" found:"+foundName
+			);
 		}
 		
 		// -------------------------------------------
@@ -188,14 +210,15 @@
 				prefabInfo.type = prefabType;
 				// Path and name are joined directly, so path must end in '/'. A texture is loaded as
 				// the Texture2D itself, anything else as a prefab.
-				prefabInfo.prefab = Resources.Load(path+prefabName, prefabType == PrefabDatabaseType.Texture ? typeof(Texture2D) : typeof(GameObject));
+				System.Type assetType = prefabType == PrefabDatabaseType.Texture ? typeof(Texture2D) : typeof(GameObject);
+				prefabInfo.prefab = Resources.Load(path+prefabName, assetType);
 				prefabInfo.name = name;
 				prefabInfo.prefabName = prefabName;
 				prefabInfo.count = 1;
 				// A missing asset is only logged; the entry is still added with a null prefab and
 				// a count of one.
 				if( prefabInfo.prefab == null ) {
-					Debug.LogError("Error not prefab name:"+name );
+					LogLoadError( name, prefabType, "Resources", path+prefabName, assetType, Resources.Load(path+prefabName) );
 				}
 				f_prefabs.Add ( prefabInfo );
 			} else {
@@ -257,7 +280,9 @@
 				prefabInfo.prefabName = prefabName;
 				prefabInfo.count = 1;
 				if( prefabInfo.prefab == null ) {
-					Debug.LogError("Error not prefab name:"+name );
+					// Asking for typeof(Object) accepts an asset of any kind, which tells a missing
+					// asset from one that is not a GameObject.
+					LogLoadError( name, prefabType, "AssetBundle", prefabName, typeof(GameObject), assetBundle.Load(prefabName,typeof(Object)) );
 				}
 				f_prefabs.Add ( prefabInfo );
 			} else {
@@ -744,6 +769,11 @@
 			// throws a NullReferenceException.
 			textInfo.prefab = Resources.Load(path+textName) as TextAsset;
 			textInfo.name = name;
+			// Reported before the read below throws, since the exception itself does not say which
+			// text was requested.
+			if( textInfo.prefab == null ) {
+				LogLoadError( name, textInfo.type, "Resources", path+textName, typeof(TextAsset), Resources.Load(path+textName) );
+			}
 			
 			string text = textInfo.prefab.text;
 			System.Text.StringBuilder textLine = new System.Text.StringBuilder();
